With AppendToOutput set to false and a fixed Output name, a validation run does not keep its own results. Every message's output opens the file without appending, so each one truncates the one before it. Only the last message of the last input file survives. AppendToOutput = false should mean only that a file left over from an earlier run gets replaced. All outputs written during the current run should still accumulate in that file, across messages and across the input files of one Run call. When AppendToOutput is true, nothing should change.

Today every output is written through a new StreamWriter opened with m_appendToOutput as its append flag. The comment on the field says that with a fixed output name every message accumulates in one file. That holds only while the flag is true, which is its default. The validator task copies its own setting into AppendToOutput, so callers can turn it off. When the flag is false, each opening of the writer truncates the file. The comment on the field is then wrong, and the setting behaves oddly.

Take Output set to "out.txt", AppendToOutput false, and an input file holding three messages that produce texts A, B and C. The first message opens out.txt with append false and writes A. The second opens it again with append false, truncates, and writes B. The third does the same with C. The file ends up holding only C, although the run validated three messages. Each SetOutputReport call also records out.txt as written. The report therefore claims outputs that no longer exist.

The same thing happens one level up. The public Run expands Input into several files and validates each in turn, all against the same Output setting. With two input files and the flag false, the first write for the second file wipes everything the first file produced.

The intended meaning of a false flag can only reasonably be "do not append to what an earlier run left behind". Nobody wants a setting whose effect is to discard all but the final message. So the append decision has to depend on whether this run has already written the path. The first write to a given path in a call to Run honours AppendToOutput. Every later write to the same path in that call appends.

To know that, the validator needs to remember which output paths it has written during the current call. A Hashtable is enough, and System.Collections is already imported for m_tabGlobal. The set lives on the instance next to m_appendToOutput. The public Run clears it before walking the files, so an earlier call to Run never counts as having written a path. Without that reset, a second Run with the flag false would append to the first run's output instead of replacing it, which is exactly what the false setting is meant to prevent. This also makes a deliberate difference from m_countOutput and the globals table, which carry across calls. The header comment of the class should say so, because it lists what lives on the instance.

I considered resetting the set inside the private Run, once per input file. That would still let the second input file truncate the first file's output, so it only half fixes the problem. Another option is to keep one writer open for the whole run. That would change how the writer is closed and disposed in the finally block, and it does not fit names that vary per message through %SYSTEMDATETIME% or %COUNT%. Deciding the append flag per opening keeps the current open-write-close pattern intact.

The decision and the bookkeeping go into a small private helper that returns the opened StreamWriter. It takes the flag as m_appendToOutput, or true if the path is already in the set. It records the path only after the constructor has succeeded. If opening fails, for example because the directory is missing, the exception propagates exactly as today, and nothing is marked as written. The call site in the message loop then simply assigns the helper's result to writer. The existing finally block, which disposes the last writer, keeps covering a failure between opening and Close.

The key is the path exactly as it comes out of MacroSubstitute. I deliberately do not normalise it with Path.GetFullPath. That could throw for names the StreamWriter would reject with a different exception, which would change what callers see on bad input. In practice every message in a run substitutes the same Output template, so equal templates give equal strings. Two different spellings of the same file would count as two paths, but that cannot arise from a single template except through the macros, and those are meant to give distinct files.

With names that vary, nothing changes. Take "out_%COUNT%.txt": every message gets a fresh name, so each is a first write and opens with the flag as given. That matches today. With the flag true, the append argument is true on every write, exactly as now. So the only observable difference is for a false flag with repeated names. In the three-message example, out.txt is truncated once and then ends up holding A, B and C in order. In the two-file example, both files' outputs survive. A second call to Run with the flag false still starts out.txt afresh.

Messages that produce no text never reach the writer, so they neither open nor mark the file. The first message that does write is the one that truncates. Errors that abort the loop rethrow as before, and any outputs already written in that run stay in the file.

Beyond the helper and the reset, the field comment on m_appendToOutput needs rewriting, since its claim becomes true for both values only after this fix. The new set needs its own short description. The AppendToOutput property deserves a summary describing the corrected meaning, because it is the public knob callers set. Nothing called from other files changes its name or signature. Open, ScriptGlobalVariables and the constructor behave as before.

A test should run a validator with AppendToOutput false and a fixed Output over input holding several messages, then check that the output file contains every message's text in order. A second case should call Run twice on the same instance with the same settings, and check that the file then holds only the second run's output. A third should confirm that with the flag true, content already present before the run is kept ahead of the new output.

@@ -4,7 +4,8 @@
  * the collected info items with a formatter chosen by OutputFormat. The public Run resets the info
  * list and parser per file, while the private Run loops message by message until Open yields
  * nothing. The script globals table and the output counter live on the instance, so they carry
- * over across messages, files and calls to Run.
+ * over across messages, files and calls to Run. The record of output paths already written is
+ * kept across messages and files too, but starts empty on every call to the public Run.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,16 @@
         /// </summary>
         private int m_countOutput = 1;
         /// <summary>
-        /// Passed to the StreamWriter as its append flag, so with a fixed output name every message
-        /// accumulates in one file.
+        /// Decides whether the first write to an output path in a call to Run appends to what the
+        /// file already holds or replaces it. Later writes to the same path in that call always
+        /// append, so with a fixed output name every message accumulates in one file either way.
         /// </summary>
         private bool m_appendToOutput = true;
+        /// <summary>
+        /// Output paths already written during the current call to Run, keyed by the path after
+        /// macro substitution. Cleared at the start of each public Run.
+        /// </summary>
+        private Hashtable m_writtenOutputs = new Hashtable();
         /// <summary>
         /// Handed to each iterator path on Load, so script globals persist from one message and
         /// file to the next.
@@ -54,6 +61,10 @@
             set { m_showDebugInfo = value; }
         }
 
+        /// <summary>
+        /// When false, an output file left by an earlier run is replaced on the first write of
+        /// this run; the outputs of all messages and input files in the run are still kept.
+        /// </summary>
         public bool AppendToOutput
         {
             get { return m_appendToOutput; }
@@ -78,6 +89,10 @@
             string input = inputParams["Input"];
             if (input == null || input.Length == 0)
                 throw viExceptionCtor.Create(viExceptionType.MalformedDataPath, "Input is not provided");
+
+            // Outputs written by an earlier call must not count as written in this one, or
+            // AppendToOutput = false would never replace them.
+            m_writtenOutputs.Clear();
 
             string[] files = bradato.parser.viReader.GetFiles(input);
             foreach (string file in files)
@@ -202,7 +217,9 @@
                                 string fileName = MacroSubstitute(outputPath);
                                 // The finally block disposes the last writer, which covers an
                                 // exception between opening it and Close.
-                                writer = new StreamWriter(fileName, m_appendToOutput);
+                                // Only the first write to this path in the run may truncate it;
+                                // later messages and files append behind it.
+                                writer = OpenOutput(fileName);
                                 inputParams.ReportItem.SetOutputReport(m_defs.FileName, inputParams["OutputFormat"], fileName);
                                 writer.Write(output.ToString());
                                 writer.Flush();
@@ -279,6 +296,21 @@
             return message;
         }
 
+        /// <summary>
+        /// Opens the writer for one message's output. The first write to a path in the current
+        /// call to Run honours AppendToOutput; every later write to that path appends, so the
+        /// outputs of earlier messages and files are not truncated away.
+        /// </summary>
+        private StreamWriter OpenOutput(string fileName)
+        {
+            bool append = m_appendToOutput || m_writtenOutputs.ContainsKey(fileName);
+            StreamWriter writer = new StreamWriter(fileName, append);
+            // The path is recorded only once the file is open, so a failed open leaves the next
+            // attempt free to replace the file.
+            m_writtenOutputs[fileName] = true;
+            return writer;
+        }
+
         private string MacroSubstitute(string strDataPath)
         {
             string countMacro = "%COUNT%";
